The Excel export only works when the page sends every column the row formatting expects. If the table lacks one of them (SRConsultant, UpdateTime or OperatorID, say), the export throws partway through. The same happens if the table already has one of the derived text columns, such as StatusName, or if the JSON is not a table at all. The loading indicator then stays on screen and the user gets no message.

Missing source columns should count as empty, and the sheet should only carry headers for columns that exist. Badly formed data should get the usual "数据获取失败" message.

Today saveExcelFile turns the "excelString" JSON into a DataTable with Json.NET. It then indexes each row by column name: Phone, Status, Consultant, SRConsultant, the four date columns and OperatorID. DataRow's string indexer throws an ArgumentException when the name is not a column of the table. A page that leaves out even one optional field therefore breaks the export. The comment above the deserialization already says so.

The failure comes after showLoading. Nothing in the method catches it, so hideLoading never runs. The overlay probably stays up while the exception goes to whatever dispatches the call.

Two more failures sit in the same stretch. The derived columns are created with plain Columns.Add calls. If the page already sent a column named StatusName, Operator or one of the *Text names, Columns.Add throws a DuplicateNameException. That also happens after showLoading. Separately, JsonConvert.DeserializeObject<DataTable> throws a JsonException subclass when the text is not a JSON array of objects. That happens before showLoading, but it still gives the page no message, unlike the null-jData case just above it, which shows "数据获取失败".

One fix would be to wrap everything from showLoading to PageSaveToXls in a try/catch that hides the loading and reports failure. That stops the stuck overlay, but it still rejects a table that is usable and merely lacks an optional column. Such a table should still export. So I read and write the source cells in a way that tolerates absent columns, and I catch only the deserialization error that I can name.

For reading, a small helper GetCellString takes a row and a column name. It returns an empty string when the row's table has no such column, and otherwise returns CheckData.Check_String of the cell, as today. Phone, Status, Consultant and SRConsultant go through it. An absent Status then reaches StatusName as an empty string, which the status comment already allows for. An absent Consultant gives "无", because the existing branch maps an empty consultant to "无". An absent SRConsultant just adds nothing to the join.

For writing back into source columns, SetCellIfPresent assigns the value only when the column exists. Phone and Consultant are written this way. If Phone is missing, PartTelphone still runs on an empty string, but nothing is stored. StatusName is always written directly, because it is one of the derived columns and always exists.

The four date texts share a pattern that took twenty-four lines before: copy the text, call Check_DateTime, and blank the cell if the result is DateTime.MinValue. GetDateText gives the same result and adds the missing-column case. It returns "" when the column is absent or Check_DateTime yields MinValue, and otherwise the Check_String text. Each of the four *Text assignments becomes one call. The "//下次回访时间" marker stays on the VisitDate line.

For the operator lookup, the missing column is handled by skipping the lookup altogether. I do not feed Check_Long an empty value, because it probably turns that into 0, which could match an operator whose id is 0 and fill Operator with a wrong name. Inside that guard, OperatorID is read once before the loop over the operator list instead of on every comparison. This follows from restructuring the block, and the result is the same: the first match wins and Operator stays unset otherwise. The list is still fetched per row. I leave that as it is, since it has nothing to do with the column problem, and I drop the part of the comment about re-reading the id.

EnsureTextColumn replaces the six Columns.Add calls. If the column already exists, it is removed first and then added again as a fresh string column. These columns are meant to hold the derived text anyway. Keeping a page-sent column could leave it with a non-string type, since Json.NET infers column types from the values, and the string assignments would then fail. A page-sent Operator column is lost this way, but today such a table cannot be exported at all.

The header map is still built in full. After it, any key that is not a column of the table is removed, so a table without Phone gets no "电话" header. I am not sure how NPOIHelper.PageSaveToXls treats a key with no column, but it probably indexes the table by it, so leaving such keys in would likely fail again. The derived columns always exist, so their headers always survive. The comment above the mapping claims Status and StatusName both exist in the table, which no longer holds for Status, so I reword it to say only StatusName is mapped.

The deserialization goes into a try/catch for JsonException. That covers JsonReaderException and JsonSerializationException, since both derive from it. The catch shows "数据获取失败" through showMessage and returns, like the null-jData branch. It runs before showLoading, so there is nothing to hide. The null-or-empty check after showLoading stays unchanged and still reports "文件保存失败". I also mend the comments that claimed DataRow throws and that each date is "cleared below".

Example one: a single row with CaseNum "C1", Phone "13800001111", Status 1, Consultant "A", StudentName, Channel, StudentContent, OperatorID 5, VisitDate "2024-01-02", DealTime, CreateTime, and no SRConsultant or UpdateTime. Today the loop throws when it reads SRConsultant, leaving the loading overlay up and producing no file. With the change, StatusName is "成功", Consultant becomes "A", VisitDateText is "2024-01-02" (assuming Check_DateTime parses it), and UpdateTimeText is "". The header map loses nothing, because UpdateTime itself was never mapped, and the file is saved.

Example two: the same row but with an extra "StatusName" column holding 0. Today Columns.Add("StatusName") throws before any row is touched. With the change, that column is replaced by an empty string column, and the row's StatusName becomes "成功" from Status, as for any other table.

Tables that today export correctly keep the same output. Every column is present, so the helpers read and write exactly as the direct indexers did. The header map keeps all twelve keys, and no derived column existed before, so EnsureTextColumn only adds. Tests should cover a table missing each optional source column, a table already carrying StatusName or Operator, an OperatorID-less table that leaves Operator empty, an invalid excelString that shows the data message without showLoading, and a full table whose cell values match the present output.

@@ -54,8 +54,19 @@
 
                 // Json.NET builds the columns from the JSON property names. The loop below reads
                 // Phone, Status, Consultant, SRConsultant, VisitDate, DealTime, CreateTime,
-                // UpdateTime and OperatorID by name, and DataRow throws if any of them is absent.
-                DataTable dataTable = JsonConvert.DeserializeObject<DataTable>(CheckData.Check_String(jData["excelString"]));
+                // UpdateTime and OperatorID by name; any of them that is absent reads as empty
+                // and is never written. Text that is not a JSON table is reported like missing
+                // data, before the loading indicator appears.
+                DataTable dataTable;
+                try
+                {
+                    dataTable = JsonConvert.DeserializeObject<DataTable>(CheckData.Check_String(jData["excelString"]));
+                }
+                catch (JsonException)
+                {
+                    browser.Form.Chromium.ExecuteJavascript("showMessage('" + "数据获取失败" + "')");
+                    return;
+                }
                 browser.Form.Chromium.ExecuteJavascript("showLoading('" + "正在导出数据" + "')");
                 string filePath = sfd.FileName;
                 // showLoading has already run, so each exit after it calls hideLoading first. An
@@ -68,17 +79,18 @@
                 }
 
                 Dictionary<string, string> col = new Dictionary<string, string>();
-                // Columns.Add with only a name creates string columns. Formatted text and empty
-                // strings can then be stored without changing the typed source columns.
-                dataTable.Columns.Add("StatusName");
-                dataTable.Columns.Add("Operator");
-                dataTable.Columns.Add("VisitDateText");
-                dataTable.Columns.Add("DealTimeText");
-                dataTable.Columns.Add("CreateTimeText");
-                dataTable.Columns.Add("UpdateTimeText");
-
-                // Keys are DataTable column names and values are their header text. Both Status
-                // and StatusName exist in the table, but only StatusName is mapped.
+                // The derived columns are always fresh string columns, so formatted text and empty
+                // strings can be stored without changing the typed source columns. A column the
+                // page already sent under one of these names is replaced rather than duplicated.
+                EnsureTextColumn(dataTable, "StatusName");
+                EnsureTextColumn(dataTable, "Operator");
+                EnsureTextColumn(dataTable, "VisitDateText");
+                EnsureTextColumn(dataTable, "DealTimeText");
+                EnsureTextColumn(dataTable, "CreateTimeText");
+                EnsureTextColumn(dataTable, "UpdateTimeText");
+
+                // Keys are DataTable column names and values are their header text. StatusName
+                // is mapped; the raw Status code never is.
                 col.Add("CaseNum", "案例号");
                 col.Add("Phone", "电话");
                 col.Add("StudentName", "团员姓名");
@@ -91,13 +103,22 @@
                 col.Add("DealTimeText", "跟进日期");
                 col.Add("CreateTimeText", "创建日期");
                 col.Add("UpdateTimeText", "更新日期");
+                // A header whose column the page did not send is dropped, so the sheet only
+                // lists columns that exist in the table.
+                foreach (string key in new List<string>(col.Keys))
+                {
+                    if (!dataTable.Columns.Contains(key))
+                    {
+                        col.Remove(key);
+                    }
+                }
 
                 for (int i = 0; i < dataTable.Rows.Count; i++)
                 {
                     //处理电话
-                    string phone = StringHelper.PartTelphone(CheckData.Check_String(dataTable.Rows[i]["Phone"]));
-
-                    string status = CheckData.Check_String(dataTable.Rows[i]["Status"]);
+                    string phone = StringHelper.PartTelphone(GetCellString(dataTable.Rows[i], "Phone"));
+
+                    string status = GetCellString(dataTable.Rows[i], "Status");
                     // Codes 0, 1 and 2 become text. Any other value, including an empty one,
                     // passes through unchanged into StatusName.
                     if (string.Compare(status, "0") == 0)
@@ -113,11 +134,11 @@
                         status = "失败";
                     }
 
-                    string consultant = CheckData.Check_String(dataTable.Rows[i]["Consultant"]);
-                    string srConsultant = CheckData.Check_String(dataTable.Rows[i]["SRConsultant"]);
-                    // An empty consultant or the value "无" gives "无". Otherwise the two fields are
-                    // joined with no separator, so "A" and "B" give "AB". The Consultant column
-                    // itself is overwritten.
+                    string consultant = GetCellString(dataTable.Rows[i], "Consultant");
+                    string srConsultant = GetCellString(dataTable.Rows[i], "SRConsultant");
+                    // An empty or absent consultant, or the value "无", gives "无". Otherwise the two
+                    // fields are joined with no separator, so "A" and "B" give "AB", and a missing
+                    // SRConsultant adds nothing. The Consultant column, when present, is overwritten.
                     string consultantName = "无";
                     if (!string.IsNullOrEmpty(consultant))
                     {
@@ -131,51 +152,31 @@
                         }
                     }
 
-                    dataTable.Rows[i]["Phone"] = phone;
+                    SetCellIfPresent(dataTable.Rows[i], "Phone", phone);
                     dataTable.Rows[i]["StatusName"] = status;
-                    dataTable.Rows[i]["Consultant"] = consultantName;
-                    // Each date is first copied as text, then cleared below when it cannot serve
-                    // as a date.
-                    dataTable.Rows[i]["VisitDateText"] = CheckData.Check_String(dataTable.Rows[i]["VisitDate"]);
-                    dataTable.Rows[i]["DealTimeText"] = CheckData.Check_String(dataTable.Rows[i]["DealTime"]);
-                    dataTable.Rows[i]["CreateTimeText"] = CheckData.Check_String(dataTable.Rows[i]["CreateTime"]);
-                    dataTable.Rows[i]["UpdateTimeText"] = CheckData.Check_String(dataTable.Rows[i]["UpdateTime"]);
-
+                    SetCellIfPresent(dataTable.Rows[i], "Consultant", consultantName);
+                    // Each date is copied as text, or left empty when its column is absent or
+                    // Check_DateTime gives DateTime.MinValue for it.
                     //下次回访时间
-                    var VisitDate = CheckData.Check_DateTime(dataTable.Rows[i]["VisitDate"]);
-                    // A DateTime.MinValue result from Check_DateTime empties the text cell rather
-                    // than showing that sentinel.
-                    if (VisitDate == DateTime.MinValue)
-                    {
-                        dataTable.Rows[i]["VisitDateText"] = "";
-                    }
-                    var DealTime = CheckData.Check_DateTime(dataTable.Rows[i]["DealTime"]);
-                    if (DealTime == DateTime.MinValue)
-                    {
-                        dataTable.Rows[i]["DealTimeText"] = "";
-                    }
-                    var CreateTime = CheckData.Check_DateTime(dataTable.Rows[i]["CreateTime"]);
-                    if (CreateTime == DateTime.MinValue)
-                    {
-                        dataTable.Rows[i]["CreateTimeText"] = "";
-                    }
-                    var UpdateTime = CheckData.Check_DateTime(dataTable.Rows[i]["UpdateTime"]);
-                    if (UpdateTime == DateTime.MinValue)
-                    {
-                        dataTable.Rows[i]["UpdateTimeText"] = "";
-                    }
-
-                    // The operator list is fetched again for every row, and OperatorID is re-read
-                    // on each comparison. The first matching id wins; with no match, Operator
-                    // stays unset.
-                    List<SimpleOperatorItem> operatorItems = OperatorCacheManager.GetOperators();
-                    foreach (var one in operatorItems)
+                    dataTable.Rows[i]["VisitDateText"] = GetDateText(dataTable.Rows[i], "VisitDate");
+                    dataTable.Rows[i]["DealTimeText"] = GetDateText(dataTable.Rows[i], "DealTime");
+                    dataTable.Rows[i]["CreateTimeText"] = GetDateText(dataTable.Rows[i], "CreateTime");
+                    dataTable.Rows[i]["UpdateTimeText"] = GetDateText(dataTable.Rows[i], "UpdateTime");
+
+                    // The operator list is fetched again for every row. The first matching id
+                    // wins; with no match, or with no OperatorID column at all, Operator stays
+                    // unset.
+                    if (dataTable.Columns.Contains("OperatorID"))
                     {
                         long operatorId = CheckData.Check_Long(dataTable.Rows[i]["OperatorID"]);
-                        if (operatorId == one.operatorid)
+                        List<SimpleOperatorItem> operatorItems = OperatorCacheManager.GetOperators();
+                        foreach (var one in operatorItems)
                         {
-                            dataTable.Rows[i]["Operator"] = one.operatorname;
-                            break;
+                            if (operatorId == one.operatorid)
+                            {
+                                dataTable.Rows[i]["Operator"] = one.operatorname;
+                                break;
+                            }
                         }
                     }
                 }
@@ -195,5 +196,44 @@
                 }
             }
         }
+
+        // Adds a string column for derived text, replacing any column of that name.
+        private static void EnsureTextColumn(DataTable table, string columnName)
+        {
+            if (table.Columns.Contains(columnName))
+            {
+                table.Columns.Remove(columnName);
+            }
+            table.Columns.Add(columnName);
+        }
+
+        // Reads a cell as text; a column the table lacks reads as an empty string.
+        private static string GetCellString(DataRow row, string columnName)
+        {
+            if (!row.Table.Columns.Contains(columnName))
+            {
+                return "";
+            }
+            return CheckData.Check_String(row[columnName]);
+        }
+
+        // Writes a cell only when the table has that column.
+        private static void SetCellIfPresent(DataRow row, string columnName, string value)
+        {
+            if (row.Table.Columns.Contains(columnName))
+            {
+                row[columnName] = value;
+            }
+        }
+
+        // Date text for export; empty when the column is absent or not a usable date.
+        private static string GetDateText(DataRow row, string columnName)
+        {
+            if (!row.Table.Columns.Contains(columnName) || CheckData.Check_DateTime(row[columnName]) == DateTime.MinValue)
+            {
+                return "";
+            }
+            return CheckData.Check_String(row[columnName]);
+        }
     }
 }
